The note viewer's window title does not keep up with what the window shows. Loading a note puts the owner's name in the title, after a fixed English prefix, but the next language change throws the name away. Resetting the viewer leaves the name of the previous note's owner in place, and so does a load whose owner lookup fails.

The title should always be in the current language and name the owner of the note on display. With no note, or no known owner, it should be the localized title alone. Several viewers can be open at once, so the title is how people tell them apart.

Once the form is constructed, the caption of this window is written from two places that know nothing of each other. The load action sets it to "Note viewer / {0}" with the result of the owner lookup, and ChangeUILanguage sets it to the localized string under "Form.Note.Viewer.frmNoteViewer.Title". Whichever ran last wins. The class comment even states the outcome as fact: a later language change replaces the title with the localized one. That describes the code correctly, but it is not useful behaviour, because the note is still open and its owner has not changed.

The root cause is that the owner's name lives nowhere except inside the finished caption. Once the load action has formatted it into Text, no other code can get at it, so ChangeUILanguage has no choice but to drop it. The reset action has the mirror problem: it navigates the inner control to null and returns, and never touches the caption, so the old name outlives the note it belonged to.

Take a concrete sequence, with "Notizanzeige" standing for the localized title in the newly chosen language. A note whose owner displays as "editor1" is loaded, and the caption reads "Note viewer / editor1". The user switches language, and today the caption becomes "Notizanzeige". With the new lines the load gives the current language's title followed by " / editor1", and the switch gives "Notizanzeige / editor1". The separator keeps its familiar look, but the prefix now comes from the language service from the start instead of being fixed English.

The second sequence is a reset. After the same load, a reset today leaves "Note viewer / editor1" above an emptied viewer. With the new lines the stored name is cleared and the caption returns to the localized title alone, for instance "Notizanzeige". A language change after that reset also gives the bare title, since there is no name left to add.

The shape I settle on is to keep the owner's name in a field, m_strOwnerName, and to let a single method, UpdateTitle, build the caption from that field and the localized string. ShowOwner stores a name and refreshes; ChangeUILanguage only refreshes. Load and reset go through ShowOwner, so after construction no path writes a caption of its own, and the two facts that make up the title can change independently in any order.

One alternative is to have ChangeUILanguage repeat the owner lookup. That needs the note or its OwnerId to be kept anyway, and it turns a language change into a call on m_appServer, which is probably a remote one. A language change would then be able to fail for reasons that have nothing to do with language. Another alternative is to cut the existing Text at the slash and swap the first half, but that breaks as soon as a translated title or a user name contains the same separator. Holding the name avoids both.

The load action has an ordering detail worth handling. Navigate runs first and the lookup second, so if the lookup throws, the inner control has already been given the new note while the caption still names the previous owner. That is the most misleading state of all. I start with a null local name, do the lookup in a try block, and call ShowOwner in the finally block. The exception still reaches the caller exactly as it does now, but the caption falls back to the plain localized title instead of naming the wrong person.

I leave Navigate ahead of the lookup and outside the try block. Doing the lookup first would mean a failed lookup prevents the note from appearing, which is a different behaviour that nobody needs for a caption fix. If Navigate itself throws, the caption is not touched, as today; what the inner control then displays is its own affair, and I have no sound basis for guessing a better title from here.

The lookup result is currently passed straight to String.Format, so what appears is its formatted text. I keep that by formatting it with "{0}" into the string I store, which gives the same characters whether the lookup returns a plain string or an object with its own text form. A null result formats to an empty string. Today that yields "Note viewer / " with a dangling separator; UpdateTitle treats an empty name like a missing one and shows the title alone, which is a small visible difference and the sensible reading of an unknown owner.

Storing text rather than the lookup result also means the name is a snapshot from load time. If the owner is renamed while the window is open, the caption keeps the older name until the next load. That is already so today for as long as the caption survives, so I do not add any refreshing. The localized title and the name are both passed as arguments to the format, so braces in either of them are harmless.

The comments need care too. The class comment and the one above the caption in the load action both describe the replacement by a language change, and both become false, so they are rewritten to say that the name is kept while the note is shown and cleared on reset. Load and reset get short summaries that state what happens to the title, because that link is exactly what was missing. The action signatures and their null return values stay the same, so code that sends these actions has nothing to adapt.

A test should drive the form through its actions and read Text after each step. Load followed by a language change must give the new language's title with the owner; a second load must show the second owner only; reset must give the bare title and keep it bare through another language change. A lookup that returns null must give the bare title without a trailing separator. A lookup that throws after an earlier successful load must let the exception through and still leave no trace of the earlier owner in the caption.

@@ -2,8 +2,9 @@
  * Hosts a note viewer module in its own window and forwards Load and Reset actions to it. The
  * inner control is created through the module registry by its key rather than constructed
  * directly, then added to the form's controls. On Load the window becomes owned by the main form
- * and its title names the user who owns the note. A later language change replaces that title with
- * the localized one.
+ * and its title names the user who owns the note, after the localized window title. The name is
+ * kept for as long as the note is shown, so a later language change translates the title without
+ * losing the owner. Reset clears the note and takes the title back to the localized text alone.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,17 @@
         private ctrlNoteViewer m_ctrlNoteViewer;
 
         private readonly System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Joins the localized window title and the name of the note's owner.
+        /// </summary>
+        private const string TitleWithOwnerFormat = "{0} / {1}";
+
+        /// <summary>
+        /// Name of the user who owns the note on display. Null or empty while there is no note or
+        /// its owner is not known.
+        /// </summary>
+        private string m_strOwnerName;
 
         /// <summary>
         /// Resolved once when the type initializes and shared by every viewer window.
@@ -71,6 +83,9 @@
             this.AddSupportedAction("Note.Viewer.SupportedKeys.Unload", OnUnload);
         }
 
+        /// <summary>
+        /// Shows the given note and names its owner in the window title.
+        /// </summary>
         EventArgs OnLoad(string key, Object sender, EventArgs e) {
             // An owned form stays above its owner and is minimized and closed along with it.
             this.Owner = Global.Global.FrmMain;
@@ -78,14 +93,24 @@
 
             m_ctrlNoteViewer.Navigate(work);
 
-            // Looks up the owning user by the note's OwnerId for the caption; this title stays
-            // until the next language change sets the localized one.
-            this.Text = String.Format("Note viewer / {0}", m_appServer.UserDB.UserFromUserId(work.Note.OwnerId) );
+            // Looks up the owning user by the note's OwnerId for the caption. The previous note is
+            // gone by now, so its owner must leave the title even when this lookup throws.
+            string ownerName = null;
+            try {
+                ownerName = String.Format("{0}", m_appServer.UserDB.UserFromUserId(work.Note.OwnerId));
+            }
+            finally {
+                ShowOwner(ownerName);
+            }
             return null;
         }
 
+        /// <summary>
+        /// Clears the note and, with it, the owner's name in the window title.
+        /// </summary>
         EventArgs OnReset(string key, Object sender, EventArgs e) {
             m_ctrlNoteViewer.Navigate(null);
+            ShowOwner(null);
             return null;
         }
 
@@ -120,8 +145,34 @@
                 ChangeUILanguage();
         }
 
+        /// <summary>
+        /// Applies the current language to the window. Also runs once during construction, when
+        /// there is no owner to name yet.
+        /// </summary>
         void ChangeUILanguage() {
-            Text = LanguageService.GetString("Form.Note.Viewer.frmNoteViewer.Title");
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Remembers the owner of the note on display and brings the title up to date. Pass null
+        /// when there is no note or its owner is not known.
+        /// </summary>
+        void ShowOwner(string ownerName) {
+            m_strOwnerName = ownerName;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Builds the title from the localized text and the remembered owner. Every later change of
+        /// the title goes through here, so that neither part is lost when the other one changes.
+        /// </summary>
+        void UpdateTitle() {
+            string title = LanguageService.GetString("Form.Note.Viewer.frmNoteViewer.Title");
+
+            if (String.IsNullOrEmpty(m_strOwnerName))
+                Text = title;
+            else
+                Text = String.Format(TitleWithOwnerFormat, title, m_strOwnerName);
         }
     }
 }
